The lowerCamel and snake-case names of CONDITION_TYPE are spelled out by hand, although each is only a re-cased form of a name the class already provides. Anyone adding a member has to type those spellings again, and a forgotten or mistyped one goes unnoticed. Each name should be maintained once per word-break style, with every string callers get today staying the same.

ToLowerCamel and ToLower are each a full switch over the same eight members, with a hand-typed literal per case and string.Empty as the default. Neither table holds information of its own. "equalAttribute" is "EqualAttribute" with its first letter lowered, and "equal_attribute" is "EQUAL_ATTRIBUTE" lowered throughout; the header comment gives exactly these four forms for EQUAL_ATTRIBUTE. The cost falls on whoever adds a member: miss one of these switches and that method quietly returns an empty string while the others work, and a typo in one literal makes the conventions disagree without any compile error.

I want ToLowerCamel to build on ToUpperCamel, and ToLower to build on ToUpper. That pairing keeps each derivation trivial, since the word breaks are already in the right place in the source string. Going further and deriving camel case from the underscored name would need splitting and joining, which is more logic than the remaining table is worth. Using the enum's own ToString is also tempting, but an undefined value would then come out as its number, whereas the header promises string.Empty for anything unlisted.

The empty result is the edge case that needs care. For a value such as (CONDITION_TYPE)999, the present default branch in ToLowerCamel gives string.Empty. The new body receives an empty string from ToUpperCamel, and indexing its first character would throw, so I check the length and return string.Empty first. ToLower needs no such check, because lowering an empty string gives an empty string. I use the invariant lowering in both places: under a Turkish culture, the ordinary lowering would turn the I in EQUAL_ATTRIBUTE into a dotless ı and break a result that is a fixed literal today.

Taking MAX_LEVEL through both versions: ToLowerCamel returns the literal "maxLevel" now, and afterwards takes "MaxLevel", lowers the M and appends "axLevel", giving "maxLevel" again. ToLower returns "max_level" now, and afterwards lowers "MAX_LEVEL" to the same text. With EQUAL_TYPE1 the digit is untouched by lowering, so "equalType1" and "equal_type1" hold as well. The one difference is that these two methods now build a string on each call instead of handing back a literal. That is a small allocation, which would matter only if something calls them every frame; I think that is unlikely for name conversion, but it is worth checking.

The header comment says each method is a standalone switch, which stops being true, so it has to describe the derivation and say where a new member needs a case. Signatures stay as they are, so callers need no changes. A test should pin the exact lowerCamel and snake-case strings for all eight members, check that an undefined value gives an empty string from both methods without throwing, and repeat the EQUAL_ATTRIBUTE check for ToLower with a Turkish current culture.

@@ -2,8 +2,9 @@
  * Converts CONDITION_TYPE values into strings in four naming conventions plus a Japanese
  * description. The four casing methods follow the member name, with underscores marking word
  * breaks, so EQUAL_ATTRIBUTE becomes "EqualAttribute", "equalAttribute", "EQUAL_ATTRIBUTE" and
- * "equal_attribute". Each method is a standalone switch with no shared state, and any unlisted
- * value returns string.Empty.
+ * "equal_attribute". ToLowerCamel is derived from ToUpperCamel and ToLower from ToUpper, so a new
+ * member needs a case only in ToUpperCamel, ToUpper and ToComment. No state is shared, and any
+ * unlisted value returns string.Empty.
  */
 using UnityEngine;
 
@@ -35,18 +36,12 @@
     /// </summary>
     public static string ToLowerCamel(this CONDITION_TYPE self)
     {
-        switch(self)
+        string upperCamel = self.ToUpperCamel();
+        if (upperCamel.Length == 0)
         {
-            case CONDITION_TYPE.NON: return "non";
-            case CONDITION_TYPE.EQUAL_TYPE1: return "equalType1";
-            case CONDITION_TYPE.EQUAL_TYPE2: return "equalType2";
-            case CONDITION_TYPE.EQUAL_TYPE3: return "equalType3";
-            case CONDITION_TYPE.EQUAL_ATTRIBUTE: return "equalAttribute";
-            case CONDITION_TYPE.MAX_LEVEL: return "maxLevel";
-            case CONDITION_TYPE.UPPER_LEVEL: return "upperLevel";
-            case CONDITION_TYPE.DOWNER_LEVEL: return "downerLevel";
-                default: return string.Empty;
+            return string.Empty;
         }
+        return char.ToLowerInvariant(upperCamel[0]) + upperCamel.Substring(1);
     }
     
     /// <summary>
@@ -75,18 +70,7 @@
     /// </summary>
     public static string ToLower(this CONDITION_TYPE self)
     {
-        switch(self)
-        {
-            case CONDITION_TYPE.NON: return "non";
-            case CONDITION_TYPE.EQUAL_TYPE1: return "equal_type1";
-            case CONDITION_TYPE.EQUAL_TYPE2: return "equal_type2";
-            case CONDITION_TYPE.EQUAL_TYPE3: return "equal_type3";
-            case CONDITION_TYPE.EQUAL_ATTRIBUTE: return "equal_attribute";
-            case CONDITION_TYPE.MAX_LEVEL: return "max_level";
-            case CONDITION_TYPE.UPPER_LEVEL: return "upper_level";
-            case CONDITION_TYPE.DOWNER_LEVEL: return "downer_level";
-                default: return string.Empty;
-        }
+        return self.ToUpper().ToLowerInvariant();
     }
 
     /// <summary>
